The banner manager's Java listener callbacks (ad received, ad tapped, ad failed) run on whatever thread the Android side uses to deliver them, which is normally not Unity's main thread. The C# events are raised right there, so any subscriber that touches Unity objects, such as showing a GameObject or changing UI on a tap, can fail because those APIs may only be called from the main thread. The events should reach subscribers on the thread that created the manager. Event names, signatures and ordering should stay as they are.

The class is both the caller of the Java banner object and, through AndroidJavaProxy, the Java listener that the Java side calls back. When Java invokes onReceiveAd, onTapAd or onFailure, Unity runs the matching C# method on the calling Java thread. Each of those methods then invokes its handler field directly with this and EventArgs.Empty. So every subscriber to OnReceiveAd, OnTapAd and OnFailAd runs on the Java callback thread.

Ad SDKs usually report load results and taps on the Android UI thread. That thread is attached to the JVM but it is not Unity's main thread, and most of the UnityEngine API refuses to run anywhere but the main thread. A subscriber that reacts to OnReceiveAd by enabling a GameObject, or to OnTapAd by pausing the game through a component, probably runs into the "can only be called from the main thread" error or behaves unpredictably. The bug comes from the bridge itself, because the bridge is the point where Java threads become C# calls. Callers cannot fix it cleanly, since each one would need its own marshalling code.

The manager is built from the C# side; the custom banner component creates it with new AndroidZucksBannerManager(), and that probably happens in a MonoBehaviour lifecycle method on the main thread. On that thread SynchronizationContext.Current is Unity's own context, which runs posted callbacks on the main thread during the player loop. So I capture SynchronizationContext.Current once in the constructor and keep it in a readonly field. Each Java callback then hands its event to a small private helper. The helper posts the handler invocation to the captured context.

I considered a queue of pending events drained from an Update method, but this class is not a MonoBehaviour and has no Update. Adding one would mean a new component and changes in other files. The synchronization context only needs System.Threading, which is part of the standard library. I also considered using Unity's JNI attach or detach calls, but those deal with JNI access from C# threads. They do not move execution to the main thread, so they would not solve this.

There are two edge cases. First, the manager may be built where SynchronizationContext.Current is null, for example off the main thread. In that case the helper falls back to invoking the handler directly, which is exactly today's behaviour, so nothing gets worse. Second, the callback may already run on the captured context's thread, for example if a future Java path calls back synchronously from showBanner on the main thread. Then the helper also invokes directly, which avoids a frame of delay and keeps the call synchronous, as it is now. Only a callback from a different thread gets posted.

The helper receives the current handler delegate as its argument, so it reads the field when the callback arrives. Delegates are immutable, so a subscriber added or removed after the post but before execution does not change who gets this particular event. That matches the snapshot semantics of the current direct call. The empty-lambda initialisers still guarantee a non-null delegate, so the doc comment saying the callbacks invoke the handler with no null check stays true. I rewrite the header comment so it says the events are raised on the thread that created the manager.

Here is one example. Java calls onTapAd on the Android UI thread while a game has subscribed a handler that sets Time.timeScale to 0. Today the handler runs immediately on the UI thread, and the Unity call is made from the wrong thread. With the change, SynchronizationContext.Current on the UI thread is null, which is not equal to the captured Unity context. The invocation is posted, and it runs on the main thread in the next context flush, with this as sender and EventArgs.Empty as arguments. In another example the manager is constructed off the main thread, so the captured context is null. An onFailure callback then invokes failAdHandler at once, exactly as it does today.

Callers will notice two things. Events from another thread now arrive slightly later, at the next point where Unity runs posted work, rather than during the Java call. An exception thrown by a subscriber now surfaces on the main thread through Unity's context and its logging, instead of propagating back into the Java proxy invocation. The public API does not change. LoadBanner, HideBanner and DestroyBanner, the event names and the Java-facing method names all stay the same, so the Java plugin keeps calling the same listener methods.

A device test should subscribe to each of the three events and record Thread.CurrentThread.ManagedThreadId inside the handler. It should compare that with the id recorded where the manager was built, and check that the ids match for a real ad load, a tap and a failure. An editor-side test can construct the object under a custom SynchronizationContext and call onReceiveAd, onTapAd and onFailure from a worker thread. It should assert that each event was posted rather than run inline. It should also assert that a manager built with no context still raises its events synchronously.

@@ -1,9 +1,11 @@
 /*
  * Bridges a Java banner object to C# events: it calls the wrapped AndroidJavaObject, and through
  * AndroidJavaProxy it also serves as the Java listener whose onReceiveAd, onTapAd and onFailure
- * methods raise the matching C# events.
+ * methods raise the matching C# events. Java delivers those callbacks on its own threads, so the
+ * events are handed over to the thread that created the manager (normally Unity's main thread).
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace ZucksAdNetwork
@@ -12,8 +14,12 @@
 	{
 		private AndroidJavaObject banner;
 
+		// Context of the creating thread; Java callbacks are posted back to it.
+		private readonly SynchronizationContext unityContext;
+
 		public AndroidZucksBannerManager() : base("net.zucks.unity.UnityAdBannerListener")
 		{
+			unityContext = SynchronizationContext.Current;
 			banner = new AndroidJavaObject("net.zucks.unity.ZucksUnityAdBanner");
 		}
 
@@ -61,24 +67,39 @@
         }
 
 		/**
+		 * Raises the given handler on the thread that created this manager. Java calls the
+		 * listener methods on its own thread, where Unity APIs must not be used, so the call is
+		 * posted unless no context was captured or we are already on that context.
+		 */
+		private void RaiseOnCreatorThread(EventHandler<EventArgs> handler)
+		{
+			if (unityContext == null || unityContext == SynchronizationContext.Current)
+			{
+				handler(this, EventArgs.Empty);
+				return;
+			}
+			unityContext.Post(state => handler(this, EventArgs.Empty), null);
+		}
+
+		/**
 		 * バナー返却
 		 */
 		public void onReceiveAd() {
-			receiveAdHandler(this, EventArgs.Empty);
+			RaiseOnCreatorThread(receiveAdHandler);
 		}
 
 		/**
 		 * バナータップ
 		 */
 		public void onTapAd() {
-			tapAdHandler(this, EventArgs.Empty);
+			RaiseOnCreatorThread(tapAdHandler);
 		}
 
 		/**
 		 * バナー返却失敗
 		 */
 		public void onFailure() {
-			failAdHandler(this, EventArgs.Empty);
+			RaiseOnCreatorThread(failAdHandler);
 		}
 	}
 }
